When a collection schema element cannot be built, the constructor throws an ArgumentException that gives no reason: it does not say whether the base refused the atom or whether the atom was not a dictionary. Code that calls Assign directly gets only false. Validation problems with the Type entry, and exceptions caught during validation, go only to the validation object, so application tracing never sees them.

Make the rejection reason available in the exception's data, and make rejections and these validation findings observable through standard .NET tracing, off by default. Exception types, messages, return values and validation reports must stay as they are.

Assign folds two different failures into one expression. It returns base.Assign(atom, host) && Atom is Atoms.DictAtom, so false can mean that the base refused the pair, or that the base accepted it and the stored Atom turned out not to be a dictionary. Those point at different mistakes: the first concerns the atom and host as a pair, the second the kind of data in the document. Once the expression is evaluated, the distinction is gone.

The constructors inherit that loss. Both test the result of Assign and throw a System.ArgumentException with a fixed message. Whoever catches it learns that something was unsuitable but not which of the two steps failed, nor what kind of atom arrived. The element factory calls the atom and host constructor directly, so this exception is what a document with a malformed schema can produce there.

The cause is best recorded where it is known, which is inside Assign. I split the expression into two tests in the same order: the base call first, then the type test on the Atom the base stored. The short circuit has to survive, because reading Atom after a refused base assignment might return something stale or fail outright. So Atom is read once, only after the base succeeds, exactly as often as today.

Each failing branch hands its reason to a small helper, RejectAssign, which completes the text with the runtime type names of the given atom and host, keeps it in mRejectionReason, emits a trace event and returns false. I use type names rather than the objects' own text, because a dictionary's text could be large and because GetType is safe on anything that is not null. DescribeType answers "null" for a missing value, which is itself a useful thing to see.

For the exceptions I considered passing a parameter name or appending the reason to the message. Either would change Message, and ArgumentException extends its message when a parameter name is supplied, so code comparing or displaying that text would notice. The Data dictionary is the quieter place. CreateRejection builds the same exception type with the same message and stores the reason under RejectionReasonKey, a public constant so that a handler need not repeat a literal. The throw statements remain in the constructors, so the stack trace still starts there.

The constructor that takes an indirect object calls a different overload, Assign(obj). That overload probably ends up in the override here, but it could return false earlier, and a derived class could also refuse after this check has passed. In those cases mRejectionReason is null, and the exception says that Assign returned false without recording a reason. That is less helpful, but it is true, and it avoids blaming the dictionary test for something it never did. No trace event accompanies that case; the exception is the only signal, and it is not a silent one.

Suppose the atom is an array whose class is named ArrayAtom, the base accepts it, and the host is an IndirectObject. Under the present lines Assign returns false and the constructor throws with its fixed message and nothing else. Under the new lines Assign still returns false and the message is identical, but Data holds "the stored atom is ArrayAtom, not a dictionary (atom given: ArrayAtom, host: IndirectObject)". If the base itself refuses the same pair, the text starts with "the base element declined the atom" instead, so the two failures can finally be told apart.

Validate has a similar gap for anyone who watches application logs rather than validation results. A wrong EntryType goes to ReportIncorrectEntryValue and an exception goes to ReportException, and neither leaves a trace. With an EntryType of "Foo", the present lines make one report carrying "Foo"; the new lines make the same report and then a warning event quoting 'Foo'. With a null EntryType the condition is false both before and after, so there is neither report nor event. I report to the validation object first and trace second, so a misbehaving listener cannot cost the caller the actual finding.

For the channel I choose TraceSource over the static Trace class. Trace would write to whatever listeners the host application has as soon as it runs, and a library should not start talking uninvited. A TraceSource has its switch off until someone raises it, so default output stays empty. Making SchemaTrace public lets an application set a level or attach a listener from code, which matters on runtimes where configuration files are not consulted for tracing. Its name comes from the class's full name, so there is no second spelling to maintain.

Severity follows consequence. A rejected atom and an incorrect Type value are warnings, since the caller still receives a clear result and may carry on. An exception inside validation is an error, and it is passed whole so the event includes its stack trace. Values taken from the document travel as format arguments rather than as part of the format string, so a name containing braces cannot break the formatting. Three distinct event numbers let a listener filter without parsing text.

The cost on the successful path is one field write per assignment and one extra reference per element. The reason text is built only on rejection, even when tracing is off, because the constructor needs it for the exception regardless. One thing still to be checked is that the project's build defines the TRACE symbol, since TraceEvent calls are omitted without it; the data on the exception does not depend on that symbol.

Tests should pin both rejection branches: the return value false, the unchanged message, and a reason under RejectionReasonKey that differs between them. A dictionary atom should still construct, with no event emitted. With a listener attached and the level raised, a wrong EntryType should give exactly one validation report and one warning event, a missing one should give neither, and with the switch left at its default a rejection should write nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace WebAlvetor.ABCpdf13.Elements
 {
@@ -8,6 +9,26 @@
     public class CollectionSchemaElement : Element
     {
         /// <summary>
+        /// Trace source for rejected assignments and validation findings of collection schemas. It is switched off
+        /// until the application raises its level.
+        /// </summary>
+        public static readonly TraceSource SchemaTrace = new TraceSource(typeof(CollectionSchemaElement).FullName);
+
+        /// <summary>
+        /// Key under which the Data of an ArgumentException thrown by a constructor holds the reason why the atom or
+        /// object was rejected.
+        /// </summary>
+        public const string RejectionReasonKey = "RejectionReason";
+
+        // Event identifiers, so that a listener can filter without parsing the text.
+        private const int AssignRejectedEvent = 1;
+        private const int IncorrectTypeEvent = 2;
+        private const int ValidationExceptionEvent = 3;
+
+        // Why Assign last returned false, or null if it recorded no rejection.
+        private string mRejectionReason;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CollectionSchemaElement()
@@ -31,7 +52,7 @@
             // When Assign rejects the atom the constructor throws, so no half-assigned element is
             // handed back.
             if (!Assign(atom, host))
-                throw new System.ArgumentException(am.bkj(1512992882));
+                throw CreateRejection(am.bkj(1512992882));
         }
 
         /// <summary>
@@ -42,7 +63,7 @@
             : this()
         {
             if (!Assign(obj))
-                throw new System.ArgumentException(am.bkj(1512992830));
+                throw CreateRejection(am.bkj(1512992830));
         }
 
         /// <summary>
@@ -71,7 +92,43 @@
         {
             // The base Assign must succeed before the type test runs, and the test checks the Atom
             // the base stored. Any atom that is not a dictionary makes Assign return false.
-            return base.Assign(atom, host) && Atom is Atoms.DictAtom;
+            mRejectionReason = null;
+            if (!base.Assign(atom, host))
+                return RejectAssign("the base element declined the atom", atom, host);
+            object stored = Atom;
+            if (!(stored is Atoms.DictAtom))
+                return RejectAssign("the stored atom is " + DescribeType(stored) + ", not a dictionary", atom, host);
+            return true;
+        }
+
+        /// <summary>Records and traces the reason why Assign is about to return false.</summary>
+        /// <param name="reason">The check that failed</param>
+        /// <param name="atom">The atom that was passed to Assign</param>
+        /// <param name="host">The host that was passed to Assign</param>
+        /// <returns>Always false, so that Assign can return the result directly</returns>
+        private bool RejectAssign(string reason, object atom, object host)
+        {
+            mRejectionReason = reason + " (atom given: " + DescribeType(atom) + ", host: " + DescribeType(host) + ")";
+            SchemaTrace.TraceEvent(TraceEventType.Warning, AssignRejectedEvent,
+                "Collection schema assignment rejected: {0}", mRejectionReason);
+            return false;
+        }
+
+        /// <summary>Creates the exception a constructor throws when Assign returns false.</summary>
+        /// <param name="message">The exception message</param>
+        /// <returns>The exception, with the reason stored in its Data</returns>
+        private System.ArgumentException CreateRejection(string message)
+        {
+            // The reason goes into Data rather than the message, so the message text stays stable.
+            var rejection = new System.ArgumentException(message);
+            rejection.Data[RejectionReasonKey] =
+                mRejectionReason ?? "Assign returned false without recording a reason";
+            return rejection;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         /// <summary>
@@ -114,11 +171,18 @@
                 // A missing entry (null) is accepted. Only a present value that differs is
                 // reported.
                 if (s0 != am.bkj(1512992205) && s0 != null)
+                {
+                    // Report first, so that a failing trace listener cannot suppress the finding.
                     validation.ReportIncorrectEntryValue(s0);
+                    SchemaTrace.TraceEvent(TraceEventType.Warning, IncorrectTypeEvent,
+                        "Collection schema has an incorrect Type entry: '{0}'", s0);
+                }
             }
             catch (Exception exception)
             {
                 validation.ReportException(this, exception);
+                SchemaTrace.TraceEvent(TraceEventType.Error, ValidationExceptionEvent,
+                    "Collection schema validation threw an exception: {0}", exception);
             }
             finally
             {
